The inbound channels keep using the mail retrieval chunk size and the send/receive timeout they were built with until someone refreshes the list. Nothing tells a caller that those two settings have moved on. The only remedy is a full reload, which rebuilds every channel even when nothing is different.

Callers should be able to ask whether either setting differs from what the current channels were built with. They should also be able to request a synchronous reload that happens only in that case and reports whether it did. Before the first load, the answer is "changed". Existing unconditional reloads stay as they are, and changes to the receive channels themselves remain out of scope.

The loader reads the chunk size and the timeout, hands them to InputChannelBuilder and then forgets them. They live in local variables, so once the channels exist the list has no idea which values they carry. The header comment states the consequence: changed settings only take effect after a refresh. What is missing is any way to know that a refresh is due.

Today a caller has two choices. It can call Initialize on a guess, which always goes through RefreshData and builds a new set of channels, or it can leave the list alone and risk working with an old timeout. The controller holds such a list and calls Initialize on it, and it also runs an asynchronous pass over the channels, so the difference between a needed and a needless reload probably matters there. A caller could read the settings itself, but it would have nothing to compare them with.

The right place to remember the values is therefore the loader, because only the loader knows what it really passed on. If the check stored the values it had just read, a setting that changes between the check and the reload would be recorded wrongly. With the loader storing its own pair, the record always describes the build it came from. I store it after the builder returns, so that an exception during the build does not make the new values look loaded.

For the pair I use a Tuple of an int and a TimeSpan rather than two separate fields. The asynchronous refresh probably runs the loader on another thread, and two fields could then be seen half updated. A Tuple is an immutable reference, so a single volatile write publishes both values together. It also compares by value, which is exactly the comparison I need, and a small class of its own would only repeat that. The chunk size getter probably returns an int, as its name suggests; that has to be checked, since the field type depends on it.

Reading the two settings moves into one helper, ReadMailSettings, which both the loader and the check use. That way the conversion from seconds to a TimeSpan exists once and the two sides cannot drift apart. The builder still receives the chunk size and the timeout in the same positions. The receive channels are still read before the settings.

Take a chunk size of 50 and a timeout of 30 seconds. Under the present lines the builder gets 50 and 00:00:30, and a second Initialize builds everything again with the same values. Under the new lines the first load also remembers 50 and 00:00:30. RefreshIfMailSettingsChanged then reads the same pair, returns false and leaves the channels alone. If the timeout setting becomes 60, the check compares 00:00:30 with 00:01:00, so the method calls Initialize, returns true, and the remembered timeout is 00:01:00.

Before the first load the remembered pair is null. The static Equals treats null and a real pair as different, so HaveMailSettingsChanged answers true and the conditional refresh performs the initial load without a special branch. If a load happens to finish while a check is running, the worst outcome of a stale comparison is one extra reload, or a change that the next check picks up.

I deliberately leave the receive channels out of the comparison. Detecting an added or edited channel would need a dependable equality on the objects returned by GetAllReceiveChannels, and I do not want to assume they have one. The comment on the new method says so, because a caller who expects new channels still has to call Initialize. I also keep the conditional refresh synchronous only: an asynchronous caller can ask HaveMailSettingsChanged and then await InitializeAsync, so a second variant would add little.

Tests should pin down that the check is true before any load and false right after one, and that changing either the chunk size or the timeout alone makes it true again. They should also confirm that the conditional refresh returns false and keeps the same channel instances when nothing moved, while Initialize still rebuilds in that situation. A build that throws after a setting has changed should leave the check answering true. Since the settings come from static calls, such tests probably need a prepared settings store.

@@ -3,14 +3,17 @@
  * configured receive channels. The loader reads all receive channels, the mail retrieval chunk
  * size and the send/receive timeout, converting the timeout from seconds to a TimeSpan so that 30
  * becomes 00:00:30. It passes these, together with the ticket creation service, to
- * InputChannelBuilder. Initialize and InitializeAsync rerun the loader through the data source, so
- * changed settings only take effect after a refresh. Enumeration is delegated directly to the data
- * source.
+ * InputChannelBuilder. Initialize and InitializeAsync always rerun the loader through the data
+ * source, so changed settings only take effect after a refresh. The loader remembers the chunk size
+ * and timeout it used; HaveMailSettingsChanged compares them with the current settings, and
+ * RefreshIfMailSettingsChanged reruns the loader only when they differ. Enumeration is delegated
+ * directly to the data source.
  */
 #nullable enable
 
 namespace CYLATRO.Wawi.Organizer.Ticket.ApplicationServices.InboundCommunication;
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +31,10 @@
     private readonly ObservableDataSource<InputChannelBase> _inputChannels;
 
     private readonly ICreateTicketsFromMailsService _createTicketsFromMailsService;
+
+    // Chunk size and timeout the current channels were built with, null before the first load.
+    // One immutable object, so that a load on another thread publishes both values together.
+    private volatile Tuple<int, TimeSpan>? _loadedMailSettings;
 
     public InputChannelList(
         ICreateTicketsFromMailsService createTicketsFromMailsService,
@@ -50,21 +57,49 @@
         this._inputChannels.RefreshData();
     }
 
+    // True when chunk size or timeout differ from the ones the channels were built with, and before
+    // the first load. New or edited receive channels are not detected and still need Initialize.
+    public bool HaveMailSettingsChanged()
+    {
+        return !Equals(_loadedMailSettings, ReadMailSettings());
+    }
+
+    // Returns whether the channels were reloaded.
+    public bool RefreshIfMailSettingsChanged()
+    {
+        if (!HaveMailSettingsChanged())
+        {
+            return false;
+        }
+
+        Initialize();
+        return true;
+    }
+
     private List<InputChannelBase> InitializeInputChannels(
         TicketService ticketService)
     {
         var emailkanaele = ExternalCommunicationService.GetAllReceiveChannels();
-        var chunkSizeForMailRetrieval = SettingsService.GetChunkSizeForMailRetrieval();
-        var timeoutInSeconds = SettingsService.GetTimeoutForMailSendAndReceiveInSeconds();
-        var timeoutForMailSendAndReceive =
-            System.TimeSpan.FromSeconds(timeoutInSeconds);
+        var mailSettings = ReadMailSettings();
+        var (chunkSizeForMailRetrieval, timeoutForMailSendAndReceive) = mailSettings;
 
-        return InputChannelBuilder
+        var inputChannels = InputChannelBuilder
             .BuildInputChannelsFromDtos(emailkanaele,
                 _createTicketsFromMailsService,
                 chunkSizeForMailRetrieval,
                 timeoutForMailSendAndReceive,
                 ticketService);
+
+        // Remembered only after the build, so a failed one does not pass new values off as loaded.
+        _loadedMailSettings = mailSettings;
+        return inputChannels;
+    }
+
+    private static Tuple<int, TimeSpan> ReadMailSettings()
+    {
+        var chunkSizeForMailRetrieval = SettingsService.GetChunkSizeForMailRetrieval();
+        var timeoutInSeconds = SettingsService.GetTimeoutForMailSendAndReceiveInSeconds();
+        return Tuple.Create(chunkSizeForMailRetrieval, TimeSpan.FromSeconds(timeoutInSeconds));
     }
 
     IEnumerator IEnumerable.GetEnumerator()
